When the facing shield of a stationary ship runs low, it turns in a random direction. Half the time that swings a weaker shield toward the enemy before a good one arrives. Add an opt-in per-ship setting that makes it turn the short way toward its strongest shield. With the setting off, ships should behave exactly as they do now.

Today `AICheck` works out `targetAngle`, the target's bearing in the ship's local frame, and maps it to a quadrant. Front ±45 reads `shield1`, rear `shield2`, left (-135 to -45) `shield3`, right (45 to 135) `shield4`. If that shield is below a quarter of `fullshield`, `rotate` goes true. `Update` then picks a direction once per rotation spell by a coin flip on `Random.value`, negating `rotspeed`. Nothing in that choice looks at the other shields. A ship with a battered front and an intact right shield may turn right, showing its left side and rear to the enemy first.

I want an opt-in public bool, `turnToStrongest`, that defaults to false so existing prefabs keep the coin flip. When it is on, `AICheck` also finds the strongest of the four shields and the local bearing of its quadrant centre: 0, 180, -90 or 90. It then takes `Mathf.DeltaAngle(bestAngle, targetAngle)`, the signed shortest turn. A positive yaw about `Vector3.up` turns the bow to the right, so the target's local bearing drops by the amount turned. A positive result therefore means positive `rotspeed`. The result goes into a private `turnDir` of +1 or -1. `Update` then sets `rotspeed` to `Mathf.Abs(rotspeed) * turnDir` instead of flipping a coin. This is deterministic within a spell, and the stop condition is unchanged. Once the stronger shield faces the target, `currshield` is at least a quarter of `fullshield` and `rotate` goes false.

I compute the direction in `AICheck`, not in `Update`, because `AICheck` already holds `targetAngle` and the shield readings at the moment it sets `rotate`. Since `Update` only acts when `rotate && !rotstarted`, the direction is always fresh when a spell begins. I considered steering continuously, re-aiming every frame, but that would change the turning model, not just the direction choice.

There are a few edge cases. If no shield is stronger than the one currently facing, turning cannot help. In that case `turnDir` is 0 and the old coin flip applies, so the ship still moves as it does now. Ties keep the first shield in the order 1 to 4. If `target` is null or the ship is `immobile`, the block does not run, which matches how `rotate` itself is only updated there. The comment above the coin flip says the sign carries over between spells, which is no longer always true, so I reword it. A test should pin two cases. First, target at bearing 30 with a weak `shield1` and the strongest `shield4`: DeltaAngle(90, 30) is -60, so `rotspeed` ends up negative. Second, target at -60 with a weak `shield3` and the strongest `shield1`: DeltaAngle(0, -60) is -60, so the ship also turns left and the target swings round to the front.

Under the present lines, both examples turn either way with equal chance. With the setting on, both turn left every time and cross at most 60 degrees before the stronger shield takes over. With the setting off, the behaviour is identical to today, including for ships built with `immobile` set from type 6.

@@ -11,6 +11,8 @@
 	public bool rotate;
 	public bool rotstarted;
 	public bool immobile;
+	public bool turnToStrongest;
+	private int turnDir;
 	public int enemyFac;
 	public missionControl_base mcontrol;
 	public GameObject target;
@@ -46,14 +48,22 @@
 			{ 
 				rotstarted = false;
 			}
-			// Direction is picked once per rotation spell by flipping rotspeed's sign, so the sign
-			// carries over between spells.
+			// Direction is picked once per rotation spell. With turnToStrongest and a known turnDir
+			// it turns the short way toward the strongest shield; otherwise rotspeed's sign is flipped
+			// at random, so the sign carries over between spells.
 			if(rotate && !rotstarted)
 			{
-				float coin = Random.value;
-				if(coin < 0.5)
+				if(turnToStrongest && turnDir != 0)
 				{
-					rotspeed = -rotspeed;
+					rotspeed = Mathf.Abs(rotspeed) * turnDir;
+				}
+				else
+				{
+					float coin = Random.value;
+					if(coin < 0.5)
+					{
+						rotspeed = -rotspeed;
+					}
 				}
 				rotstarted = true;
 			}
@@ -88,6 +98,33 @@
 			if(targetAngle > 45 && targetAngle < 135)
 			{
 				currshield = stats.shield4;
+			}
+			// Finds the strongest shield and which way to turn so it comes round to face the target.
+			// A positive rotation turns right, which lowers the target's bearing.
+			if(turnToStrongest)
+			{
+				float bestShield = stats.shield1;
+				float bestAngle = 0.0f;
+				if(stats.shield2 > bestShield)
+				{
+					bestShield = stats.shield2;
+					bestAngle = 180.0f;
+				}
+				if(stats.shield3 > bestShield)
+				{
+					bestShield = stats.shield3;
+					bestAngle = -90.0f;
+				}
+				if(stats.shield4 > bestShield)
+				{
+					bestShield = stats.shield4;
+					bestAngle = 90.0f;
+				}
+				turnDir = 0;
+				if(bestShield > currshield)
+				{
+					turnDir = Mathf.DeltaAngle(bestAngle, targetAngle) >= 0 ? 1 : -1;
+				}
 			}
 			// Turns when the facing shield drops below a quarter of the shield at Start, e.g. full
 			// 200 turns below 50.
